WcfLocalizedString can say that a text is incomplete, or that it clashes with another one, but not in which of the nine languages. Whoever corrects the text has to compare all the translations by eye. Callers should be able to get the blank languages and the clashing languages as Languages values, and to assign the text for one such value. Assigning for an unsupported value must fail rather than touch the English text. Clash checks must also work on half-filled texts: a language that is null on either side is no clash, where IsUnique can throw today.

The class holds nine translations and offers two checks over them, and both checks find out more than they tell. IsValid tests nine properties in one long condition and reduces the outcome to a bool. IsUnique does the same with nine comparisons. In both, the language that decided the answer is known for an instant inside the expression and then lost.

That matters because the remedy is always per language. A text with eight good translations and a blank Korean one needs exactly one thing done to it, yet the caller only learns that something among nine is wrong. The header says IsValid reports failures through LogInfo and the shared log, which helps a person reading the log afterwards but gives code nothing to act on, for example to mark the right field.

The natural vocabulary for the answer is already in use. Reading by a Languages value is supported, and the tag inventory code in the mediator reads original and updated names that way. So I want both checks to be able to answer in Languages values, and I want the same value to be usable for writing. Then a caller can ask what is missing and fill in those languages without keeping its own mapping from enum value to property.

I put the nine values in one private static array and let two public methods walk it. GetMissingLanguages collects every language whose text is null, empty or whitespace, and GetClashingLanguages collects every language in which two sets hold the same text. The array follows the order in which LogInfo prints, so a returned list and a logged set can be read side by side. It is static and carries no DataMember attribute, so the data contract keeps its nine members.

Enumerating the Languages type itself would be shorter, but I decide against it. The comment on the reading method allows for values outside the nine listed cases, and such a value reads as English. If the enum has a tenth member, or gets one later, a blank English text would then be reported twice, once under a language this class does not store. An explicit list avoids that, at the price of one more place to extend when a language is added, and its comment says so.

IsValid and IsUnique then become questions about whether those lists are empty. I could leave the old conditions standing beside the new methods, but then the rule for blank and the rule for clashing would each exist twice, and sooner or later a caller would see IsValid return false with an empty list of missing languages. Deriving the bool from the list makes that disagreement impossible. The cost is a small list per call and the loss of early exit, over nine short strings.

For IsValid the result is the same for every input, because the per-language test is still string.IsNullOrWhiteSpace and all nine languages are still covered. With Korean set to a single space and the other eight filled, the present condition is false at KO and the success branch is skipped. Under the new lines the list contains only Languages.Korean, its count is 1, and the success branch is skipped as well. The difference is that a caller can now ask for that list.

IsUnique needs more care, because its present form has a flaw that would make a list of clashes useless. It calls Equals on this instance's own property, so a null there throws NullReferenceException once evaluation reaches it. Take a set whose KO is null, compared with one that differs in EN, ES, IT, PT, FR and DE. The first six comparisons pass, and then KO.Equals throws. If JA and ZH differ too, the new code passes over Korean and returns true.

I treat null as having no translation yet, so it cannot clash with anything, even with another null. This is also what the present code does when only the other side is null, since Equals against null is false. The own-side null is the odd case out, and half-filled texts are exactly the ones somebody is still editing. The comment on IsUnique promises the exception, so it has to change together with the behaviour.

Where IsUnique returns an answer today, it keeps that answer. Take EN "Lost" against "lost" and DE "Verloren" against "verloren", with the other seven differing. At present the EN comparison alone makes the result false and German is never looked at. With the new lines the list holds English and German, so the result is still false, and the caller sees both languages to fix instead of finding the second after repairing the first.

Two corners stay as they are on purpose. Two empty strings are equal under the ordinal comparison and count as a clash today, so they are listed; leaving them out would turn some false results into true, which nobody asks for. And a null toCompare still throws NullReferenceException, because its text is fetched before this instance's own text is examined. Even a set with no text at all therefore does not quietly accept a missing partner.

Writing by language goes into SetLocalized, a switch that pairs each Languages value with its property. Here I depart from the reading side on one point. Falling back to English is harmless when a text is only displayed, but on assignment it would replace a good English text with something in another language. So an unsupported value throws ArgumentOutOfRangeException and leaves all nine properties alone. The text itself is stored as given, null included, just as the property setters do.

Existing callers should compile unchanged, since every current member keeps its signature. WcfStatusType relies on IsValid and IsUnique for both its common and its abbreviated name, and it gets the same bools. The one thing it can notice is that a null entry in a status type's name no longer aborts the comparison with an exception. Whether anything depends on that exception still has to be checked, though it is probably not the case.

Tests should pin the lists first: a new, empty set reports all nine languages as missing in the stated order, a full set reports none, and one whitespace entry reports just that language. For clashes I would cover the case-insensitive match, several matches at once, null on each side and on both, and two empty strings, with IsUnique asserted beside each list. A round trip through SetLocalized and GetLocalized for each of the nine values guards against crossed properties, and an undefined cast value must throw while EN keeps its text.

@@ -1,11 +1,13 @@
 /*
  * Holds one text in nine languages, each in its own serialized string property. The text can be
- * filled from the GUIStrings resources by key, checked so that every language is non-blank,
- * compared with another set for clashing translations, and read either for a chosen Languages
+ * filled from the GUIStrings resources by key or set for a single Languages value, checked so
+ * that every language is non-blank, and compared with another set for clashing translations; both
+ * checks can name the languages they found. It is read either for a chosen Languages
  * value or for the current UI culture, with English as the fallback for both. IsValid reports
  * failures through LogInfo and the shared log.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Common.Resources;
@@ -17,6 +19,23 @@
     [System.Runtime.Serialization.DataContract]
     public class WcfLocalizedString
     {
+        /// <summary>
+        /// Every language that has its own property, in the order in which LogInfo writes them.
+        /// A new language property needs an entry here, or the checks will not look at it.
+        /// </summary>
+        private static readonly Languages[] AllLanguages =
+        {
+            Languages.English,
+            Languages.French,
+            Languages.Spanish,
+            Languages.Italian,
+            Languages.Portuguese,
+            Languages.German,
+            Languages.Korean,
+            Languages.Japanese,
+            Languages.Chinese
+        };
+
         [System.Runtime.Serialization.DataMember]
         public String EN { get; set; }
 
@@ -92,21 +111,30 @@
         }
 
         /// <summary>
+        /// Lists the languages whose text is null, empty or only whitespace, in the order in which
+        /// LogInfo writes them. The list is empty when the set is complete.
+        /// </summary>
+        public List<Languages> GetMissingLanguages()
+        {
+            List<Languages> missing = new List<Languages>();
+            foreach (Languages language in AllLanguages)
+            {
+                if (string.IsNullOrWhiteSpace(GetLocalized(language)))
+                {
+                    missing.Add(language);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Returns true only when all nine languages hold non-whitespace text. A single null, empty
         /// or blank entry makes it log the whole set as an error and return false.
         /// </summary>
         public bool IsValid()
         {
-            if (!string.IsNullOrWhiteSpace(EN)
-                && !string.IsNullOrWhiteSpace(FR)
-                && !string.IsNullOrWhiteSpace(ES)
-                && !string.IsNullOrWhiteSpace(IT)
-                && !string.IsNullOrWhiteSpace(PT)
-                && !string.IsNullOrWhiteSpace(DE)
-                && !string.IsNullOrWhiteSpace(KO)
-                && !string.IsNullOrWhiteSpace(JA)
-                && !string.IsNullOrWhiteSpace(ZH)
-            )
+            if (GetMissingLanguages().Count == 0)
             {
                 return true;
             }
@@ -118,23 +146,34 @@
         /// <summary>
         /// Returns true only when no language equals its counterpart on toCompare, compared
         /// ordinally and ignoring case, so two sets that share even one translation are not unique;
-        /// for example, EN "Lost" against "lost" gives false. Evaluation stops at the first match.
-        /// A null property on this instance throws NullReferenceException when it is reached, a
-        /// null on toCompare just compares unequal, and a null toCompare throws.
+        /// for example, EN "Lost" against "lost" gives false. A language that is null on either
+        /// side never counts as shared, and a null toCompare throws NullReferenceException.
         /// </summary>
         public bool IsUnique(WcfLocalizedString toCompare)
         {
-            return
-                !EN.Equals(toCompare.EN, StringComparison.OrdinalIgnoreCase) &&
-                !ES.Equals(toCompare.ES, StringComparison.OrdinalIgnoreCase) &&
-                !IT.Equals(toCompare.IT, StringComparison.OrdinalIgnoreCase) &&
-                !PT.Equals(toCompare.PT, StringComparison.OrdinalIgnoreCase) &&
-                !FR.Equals(toCompare.FR, StringComparison.OrdinalIgnoreCase) &&
-                !DE.Equals(toCompare.DE, StringComparison.OrdinalIgnoreCase) &&
-                !KO.Equals(toCompare.KO, StringComparison.OrdinalIgnoreCase) &&
-                !JA.Equals(toCompare.JA, StringComparison.OrdinalIgnoreCase) &&
-                !ZH.Equals(toCompare.ZH, StringComparison.OrdinalIgnoreCase)
-            ;
+            return GetClashingLanguages(toCompare).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the languages in which this set and toCompare hold the same text, compared
+        /// ordinally and ignoring case, in the order in which LogInfo writes them. A language that
+        /// is null on either side has no translation yet and is left out; two empty texts are
+        /// equal and are listed. A null toCompare throws NullReferenceException.
+        /// </summary>
+        public List<Languages> GetClashingLanguages(WcfLocalizedString toCompare)
+        {
+            List<Languages> clashing = new List<Languages>();
+            foreach (Languages language in AllLanguages)
+            {
+                string otherText = toCompare.GetLocalized(language);
+                string ownText = GetLocalized(language);
+                if (ownText != null && ownText.Equals(otherText, StringComparison.OrdinalIgnoreCase))
+                {
+                    clashing.Add(language);
+                }
+            }
+
+            return clashing;
         }
 
         /// <summary>
@@ -159,6 +198,30 @@
         }
 
         /// <summary>
+        /// Assigns the property that GetLocalized reads for the same Languages value; the other
+        /// languages keep their text. A value outside the nine listed cases throws
+        /// ArgumentOutOfRangeException instead of falling back to EN, so that a text in an
+        /// unsupported language cannot overwrite the English one.
+        /// </summary>
+        public void SetLocalized(Languages language, string text)
+        {
+            switch (language)
+            {
+                case Languages.French: FR = text; break;
+                case Languages.German: DE = text; break;
+                case Languages.Italian: IT = text; break;
+                case Languages.Portuguese: PT = text; break;
+                case Languages.Spanish: ES = text; break;
+                case Languages.English: EN = text; break;
+                case Languages.Korean: KO = text; break;
+                case Languages.Japanese: JA = text; break;
+                case Languages.Chinese: ZH = text; break;
+                default:
+                    throw new ArgumentOutOfRangeException("language", language, "The language has no localized text.");
+            }
+        }
+
+        /// <summary>
         /// Chooses the text by the two-letter code of the current UI culture, so fr-CA and fr-FR
         /// both return FR. Any other culture, including the invariant culture with its code iv,
         /// returns EN, and the result can be null when that language is unset.
